The area around a building in which the cube selects it is fixed at two units, so it cannot be tuned for larger buildings or for a looser feel. Where two buildings' areas overlap, the one that happens to come first in the building list gets selected, even if the cube sits right on the other one. The range should be adjustable on the player, and the closest building should win.

Once the cube has finished moving, the lookup goes through `StructuresManager.Shared.GetBuildingList()` and returns the first building whose x and z offsets from the cube are both at most `2f`. That literal is the only thing that defines how much ground a building covers. Nothing on the player exposes it, so there is no way to change it per scene or in the inspector. The early return also means that where areas overlap, list order decides and distance does not. With the current two-unit square this happens rarely. With any larger range it would happen all the time and feel arbitrary.

I want a public `SelectionRange` field on `Player`, defaulting to `2f`, so that nothing changes for anyone who leaves it alone. The lookup then measures each building's distance as the larger of the absolute x and z offsets. That is exactly the square the two `<=` comparisons describe today. It keeps the building that is in range and has the smallest such distance. I considered simply swapping the literal for the field and keeping the early return. That would make the option less useful, because widening the range is precisely what makes overlap common. I also considered Euclidean distance, but that would turn the covered area from a square into a circle and change which tiles select a building. The max-of-offsets form keeps the shape and only fixes who wins.

Ties have to stay stable. Using a strict `<` against the best distance so far means that when two buildings are equally near, the earlier one in the list still wins, as it does now. A range of zero selects a building only when the cube stands exactly on its position. A negative range selects nothing, which is an honest result of the setting and needs no special case. A null list still returns null before any of this runs. `Update`, `Select` and `Deselect` keep their behaviour. They still only compare the result with `CurrentBuilding`.

Some examples with the default range. A building at (4,0,6) seen from (6,0,4) has offsets 2 and 2, so its distance is 2 and it is selected, as before. From (8,0,6) the x offset is 4, so it is not, as before. Now take building A at (0,0,0), listed first, and building B at (2,0,2), with the cube at (2,0,2). Today A is returned, because both of its offsets are 2. With the new lookup A's distance is 2 and B's is 0, so B is selected. If the range is raised to 4, a building at (8,0,6) becomes selectable from (4,0,6).

The comments in the lookup talk about "two units" and "the first building in the list wins", so both need rewording to describe the range field and the nearest-wins rule. Tests should pin several things. A single building under the cube is still selected with the default range. Of two overlapping buildings, the nearer one wins regardless of list order. An equal-distance tie keeps the earlier building. A building just outside the default range becomes selectable once `SelectionRange` is raised. The existing check that the extractor becomes `CurrentBuilding` probably involves a single building and should hold unchanged.

@@ -17,6 +17,10 @@
     public static PlayerMovement PlayerMovement;
 
     public Building CurrentBuilding;
+
+    // How far from its position, on both x and z, a building covers the ground. The cube selects
+    // a building once it comes to rest within this range of it.
+    public float SelectionRange = 2f;
 
     public Animator Animator { get { return _animator; } }
 
@@ -74,18 +78,25 @@
             return null;
         }
 
-        // A building covers the tiles up to two units from its position.
+        // A building covers the tiles up to SelectionRange units from its position.
+        Building nearest = null;
+        float nearestDistance = float.MaxValue;
         foreach (Building building in buildings)
         {
-            // The first building in the list within 2 units on both x and z wins. For example, a
-            // building at (4,0,6) is found from (6,0,4), but not from (8,0,6).
-            if (Mathf.Abs(building.transform.position.x - transform.position.x) <= 2f &&
-                Mathf.Abs(building.transform.position.z - transform.position.z) <= 2f)
+            // Distance is the larger of the x and z offsets, so a building covers a square. When
+            // several buildings cover the cube the nearest wins, and on a tie the one earlier in the
+            // list. With the default range, a building at (4,0,6) is found from (6,0,4), but not
+            // from (8,0,6).
+            float distance = Mathf.Max(
+                Mathf.Abs(building.transform.position.x - transform.position.x),
+                Mathf.Abs(building.transform.position.z - transform.position.z));
+            if (distance <= SelectionRange && distance < nearestDistance)
             {
-                return building;
+                nearest = building;
+                nearestDistance = distance;
             }
         }
-        return null;
+        return nearest;
     }
 
     private void Select(Building building)
